The Settings tests say little about an owner who makes a slip and puts it right without leaving the form. The server address test ends at the unreachable verdict, so nothing shows that the page recovers once a working address is entered again, or that an old verdict gives way to the new one. No case submits a new password that differs from its repeat. Please cover both: a corrected address must be reported reachable again, and mismatched new passwords must change nothing until they agree. Otherwise a stale verdict or an unintended password could slip through.

The address test finishes by pointing the field at a closed port, pressing the check button and waiting for any text that starts with "Сервер недоступен". That wait looks only for the new verdict. It says nothing about whether "Сервер доступен." is still on the screen, and nothing happens after it. A page that added each verdict below the last one, or that got stuck once a check had failed, would satisfy it just as well.

An owner who mistypes an address meets exactly that sequel: read the failure, fix the field, press again. So I want a further check with the stand-in server's address put back. It only means something if the earlier good verdict is known to be gone first. If "Сервер доступен." lingered from before, a plain wait for it would succeed at once, before the page had done any work.

That is why the closed-port wait becomes stricter as well. It now needs the unreachable text present and "Сервер доступен." absent. The last wait is its mirror image: "Сервер доступен." present and no text starting with "Сервер недоступен". Take a screen whose texts hold both verdicts. Today's closed-port condition is true for it, because one text has the right prefix. The new condition is false, and the wait goes on until the old verdict leaves or the wait gives up. I put both halves in one polled condition rather than asserting the absence afterwards, so a page that swaps the texts in two steps is not failed for the moment in between.

The password side has a similar gap. The sheet asks for the new password twice, and the existing case starts from a wrong current password, "wrong-pass". The second field exists to catch a typing slip, and that slip deserves its own case: the right current password, "new-pass-2" as the new one and "new-pass-1" as the repeat. Then only the new password is corrected to "new-pass-1" and the button is pressed again on the same sheet.

I do not know the wording the sheet uses for a mismatch, and I would rather not pin a guess. Waiting for any new text on the sheet is an alternative, but a busy message would satisfy it too. The outcome is firmer evidence. After "Password changed." appears, a fresh phone tries "new-pass-2" and must see "Неверный логин или пароль.", then signs in with "new-pass-1" and must reach OwnerShell.

The choice of which field holds the slip matters. If the mistake sat in the repeat, with "new-pass-1" already in the new password field, a sheet that ignored the mismatch would store the same password the correction ends with, and the sign-in could not tell the difference. With the slip in the new password field, a sheet that sent the first press would store "new-pass-2". The wait for "Password changed." might even pass on that wrong change, but the fresh phone would then be let in with "new-pass-2" and the refusal assertion would fail. A correct sheet ends with "new-pass-1" and passes both assertions.

The new case relies on the sheet keeping the current password and the repeat after it refuses a mismatch, since it retypes only one field. That is probably how it behaves, and it is also what an owner would want; being made to fill in everything again over one typo would be a fault worth hearing about. It also assumes the button can be pressed while the fields differ, which I infer rather than know, so that is the first thing to look at should the case fail.

Both password cases need to reach the sheet, so tapping the "Сменить пароль" row and waiting until the page is no longer SettingsPage move into one small helper, OpenPasswordSheet. It takes the phone and returns nothing; each case still reads phone.Page into sheet itself, as the existing one does. The tap, the wait and its description stay as they are. I leave the field filling in the tests, because which value goes into which field is the point of each case and should be readable there.

Each test registers its own business, so the password changed in the new case cannot disturb the existing one. The new case also closes its first phone before starting the second, so the sign-in begins afresh. The class summary gets a few more words, since the tests now cover putting a mistake right on both forms and not only the two jobs themselves.

@@ -7,7 +7,8 @@
 
 namespace Ixroto.Tests.Owner;
 
-/// <summary>The settings page's jobs: the server address check and the password change.</summary>
+/// <summary>The settings page's jobs: the server address check and the password change, each also
+/// with a mistake put right on the same form.</summary>
 [Collection(OwnerAppCollection.Name)]
 public sealed class SettingsTests(CentralServerFixture server)
 {
@@ -17,6 +18,13 @@
         var phone = server.OwnerPhoneOf(business);
         phone.OpenFromMore<SettingsPage>("Настройки");
         return phone;
+    }
+
+    /// <summary>Taps the password row on Settings and waits for the sheet it opens.</summary>
+    private static void OpenPasswordSheet(OwnerPhone phone)
+    {
+        Screen.Tap(Screen.Find<ListRow>(phone.Page, row => Screen.Texts(row).FirstOrDefault() == "Сменить пароль"));
+        phone.Wait(() => phone.Page is not SettingsPage, "the password sheet");
     }
 
     [Fact]
@@ -41,7 +49,17 @@
         listener.Stop();
         address.Text = closed;
         Screen.Click(check);
-        phone.Wait(() => phone.Texts.Any(t => t.StartsWith("Сервер недоступен", StringComparison.Ordinal)), "the check of a closed port");
+        // The earlier verdict has to be gone, or the last check below could pass on it.
+        phone.Wait(
+            () => phone.Texts.Any(t => t.StartsWith("Сервер недоступен", StringComparison.Ordinal)) && !phone.Texts.Contains("Сервер доступен."),
+            "the check of a closed port");
+
+        // The owner corrects the address, and the new verdict replaces the failure.
+        address.Text = server.BaseAddress.ToString();
+        Screen.Click(check);
+        phone.Wait(
+            () => phone.Texts.Contains("Сервер доступен.") && !phone.Texts.Any(t => t.StartsWith("Сервер недоступен", StringComparison.Ordinal)),
+            "the check of the corrected address");
     }
 
     [Fact]
@@ -50,8 +68,7 @@
         var business = TestBusiness.Register(server);
         using (var phone = OnSettings(business))
         {
-            Screen.Tap(Screen.Find<ListRow>(phone.Page, row => Screen.Texts(row).FirstOrDefault() == "Сменить пароль"));
-            phone.Wait(() => phone.Page is not SettingsPage, "the password sheet");
+            OpenPasswordSheet(phone);
             var sheet = phone.Page;
             Screen.Entry(sheet, "Текущий пароль").Text = "wrong-pass";
             Screen.Entry(sheet, "Новый пароль").Text = "new-pass-1";
@@ -77,4 +94,33 @@
             Assert.IsType<OwnerShell>(phone.Root);
         }
     }
+
+    [Fact]
+    public void Password_change_goes_through_only_once_the_new_password_matches_its_repeat()
+    {
+        var business = TestBusiness.Register(server);
+        using (var phone = OnSettings(business))
+        {
+            OpenPasswordSheet(phone);
+            var sheet = phone.Page;
+            Screen.Entry(sheet, "Текущий пароль").Text = business.OwnerPassword;
+            Screen.Entry(sheet, "Новый пароль").Text = "new-pass-2";
+            Screen.Entry(sheet, "Повторите новый пароль").Text = "new-pass-1";
+            Screen.Click(Screen.Button(sheet, "Сменить пароль"));
+
+            // Only the mistyped field is corrected.
+            Screen.Entry(sheet, "Новый пароль").Text = "new-pass-1";
+            Screen.Click(Screen.Button(sheet, "Сменить пароль"));
+            phone.Wait(() => phone.Page is SettingsPage && phone.Texts.Contains("Password changed."), "the change");
+        }
+
+        using (var phone = OwnerPhone.Start(server))
+        {
+            // Had the mismatched pair been sent, this password would sign in.
+            phone.SignIn(business.OwnerEmail, "new-pass-2");
+            Assert.Contains("Неверный логин или пароль.", phone.Texts);
+            phone.SignIn(business.OwnerEmail, "new-pass-1");
+            Assert.IsType<OwnerShell>(phone.Root);
+        }
+    }
 }
